An HCS order can only be created with all three keys given as new ones. Someone who wants to change just the signature key must work out which current keys to pass in the "new" positions, and a key left out is refused. Afterwards the order does not tell which authentication, encryption and signature keys it was built with, so the caller must remember them separately to know what to store once the bank accepts. Make it possible to state the current keys and replace only some of them, refuse a request that replaces nothing, and let the finished order report its three keys. Existing callers must keep working unchanged.

The constructor takes a contact and three keys, throws ArgumentNullException when any of the keys is null, and then builds the order data from exactly those three. The comment above the check admits the awkward part: keeping a key means passing the current one in a parameter that is called new. So a partial change is possible today, but only as a convention the caller has to know, and the parameter names actively point the wrong way.

The second gap is on the way out. The three key arguments go into BuildOrderData, the resulting document is turned into OrderData, and the constructor keeps no other reference to the keys. Whoever sends the order and waits for it to be accepted probably has to record the keys as the new current set at that point. With nothing on the order to read, that code must carry the three keys alongside it, and a mix-up there would leave the stored keys out of step with what was uploaded.

The tempting small fix is to let the existing constructor accept null and treat it as "keep". That does not work, because the constructor has no current key to fall back on. I could hope that the contact holds them, but the constructor shows no sign of that, and guessing would be worse than asking. It would also turn a call that fails loudly today into something else. So I leave the existing constructor strict and add a second one that takes the current three keys followed by the new three, both groups in the same authentication, encryption, signature order.

The new constructor only has to choose, for each kind, the new key if there is one and the current key otherwise, and then hand the result to the existing constructor. That keeps a single place where the order type, transfer type, parameters and data are set, so both routes produce the same order for the same final keys. I considered a flags value saying which keys change, but a null new key already says that, and a flag could contradict the key beside it.

Take a contact C with current keys A1, E1 and S1, and a new signature key S2. Today, passing C, null, null, S2 throws ArgumentNullException, and the caller must know to pass C, A1, E1, S2 instead. With the new constructor the call is C, A1, E1, S1, null, null, S2. The selection gives A1, E1 and S2, which is precisely the set the working call uses today, and the order then reports A1, E1 and S2 as its submitted keys.

If all three new keys are null, the selection yields A1, E1, S1 and the order would merely resubmit what the bank already has. On a constructor whose purpose is a partial change that is almost certainly a mistake, so it throws ArgumentException. The check sits in the body and therefore runs after the chained constructor; that costs one needless document build on a failing call. I accept that, since the constructor only assembles the order and the half-made object never reaches the caller. The old constructor cannot tell new keys from current ones, so it still accepts such a set.

A null current key is fine as long as a new key of the same kind is given, because the current one is never used then. If both are null, the existing check catches it with ArgumentNullException, and a null contact is caught the same way. I see no reason to demand a key that plays no part in the result.

The reported keys are readable from outside but only set inside the class, which fits the fact that the order data is fixed at construction. They are the same objects the caller passed in, so altering one later would not alter data that has already been built. I name them as submitted rather than new, because a kept key is not new. The comment on the null check also needs rewording, since passing the current key is no longer the only way to keep it.

Tests should pin that the seven-argument call above gives the same OrderData as the four-argument call with A1, E1, S2, and repeat that for each kind of key so that a swapped pair shows up. They should also cover the three reported keys on both constructors, the ArgumentException when nothing is replaced, and the ArgumentNullException when one kind has neither a current nor a new key.

@@ -9,6 +9,21 @@
     public class EbicsOrderHCS : EbicsOrder
     {
         /// <summary>
+        /// Authentication key this order was built with, either a new one or the kept current one.
+        /// </summary>
+        public EbicsPubKeyInfo SubmittedAuthKey { get; private set; }
+
+        /// <summary>
+        /// Encryption key this order was built with, either a new one or the kept current one.
+        /// </summary>
+        public EbicsPubKeyInfo SubmittedEncKey { get; private set; }
+
+        /// <summary>
+        /// Signature key this order was built with, either a new one or the kept current one.
+        /// </summary>
+        public EbicsPubKeyInfo SubmittedSigKey { get; private set; }
+
+        /// <summary>
         /// Upload order that replaces the authentication, encryption and signature keys together.
         /// </summary>
         public EbicsOrderHCS(EbicsContact aContact, EbicsPubKeyInfo aNewAuthKey, EbicsPubKeyInfo aNewEncKey, EbicsPubKeyInfo aNewSigKey)
@@ -17,18 +32,45 @@
             {
                 throw new ArgumentNullException();
             }
-            // All three new keys are required. Passing the current key is how one keeps it
-            // unchanged.
+            // All three keys are required here, as the order is always built with all of them.
+            // To keep a key unchanged, pass the current one or use the overload that takes the
+            // current keys as well.
             if (aNewAuthKey == null || aNewEncKey == null || aNewSigKey == null)
             {
                 throw new ArgumentNullException();
             }
+            SubmittedAuthKey = aNewAuthKey;
+            SubmittedEncKey = aNewEncKey;
+            SubmittedSigKey = aNewSigKey;
             OrderType = "HCS";
             TransferType = EbicsTransferType.Upload;
             OrderParams = new EbicsStandardOrderParams();
             // Order data is fixed at construction time.
             XmlDocument aDoc = BuildOrderData(aContact, aNewAuthKey, aNewEncKey, aNewSigKey);
             OrderData = EbicsUtil.XmlToData(aDoc);
+        }
+
+        /// <summary>
+        /// Upload order that replaces only some of the keys. A new key that is null keeps the
+        /// current key of that kind. At least one new key is required.
+        /// </summary>
+        /// <param name="aContact">EbicsContact</param>
+        /// <param name="aCurrentAuthKey">EbicsPubKeyInfo, used when aNewAuthKey is null</param>
+        /// <param name="aCurrentEncKey">EbicsPubKeyInfo, used when aNewEncKey is null</param>
+        /// <param name="aCurrentSigKey">EbicsPubKeyInfo, used when aNewSigKey is null</param>
+        /// <param name="aNewAuthKey">EbicsPubKeyInfo, or null to keep the current key</param>
+        /// <param name="aNewEncKey">EbicsPubKeyInfo, or null to keep the current key</param>
+        /// <param name="aNewSigKey">EbicsPubKeyInfo, or null to keep the current key</param>
+        public EbicsOrderHCS(EbicsContact aContact,
+            EbicsPubKeyInfo aCurrentAuthKey, EbicsPubKeyInfo aCurrentEncKey, EbicsPubKeyInfo aCurrentSigKey,
+            EbicsPubKeyInfo aNewAuthKey, EbicsPubKeyInfo aNewEncKey, EbicsPubKeyInfo aNewSigKey)
+            : this(aContact, aNewAuthKey ?? aCurrentAuthKey, aNewEncKey ?? aCurrentEncKey, aNewSigKey ?? aCurrentSigKey)
+        {
+            // Without any new key the order would only resubmit the current ones.
+            if (aNewAuthKey == null && aNewEncKey == null && aNewSigKey == null)
+            {
+                throw new ArgumentException("At least one new key is required.");
+            }
         }
 
         /// <summary>
